The tests that run collection or saves in the background can hide a failure or spill into the next test. The restart-after-stop test still passes if the first, short-period collection never writes anything. When one of these tests fails early, its collections, timers or saving thread can carry on while the next test sets up the shared configuration, and a save that throws takes down the whole test process. Each such test should fail by itself with a clear reason, and end its background work before the next one starts. No existing check may be lost.

Four tests here depend on work that runs off the test thread: two on periodic collection, one on the form's start, and one on a thread that saves a flag 200 times. Each copes when everything goes well. The trouble is in the other case, where the work never happens, or where the test ends before the work does.

The clearest hole is in the restart test. It starts a 300 ms period, polls up to 100 times at 100 ms for the file, and then goes straight on to set Stop, whatever the outcome of the poll. The sibling test for a plain start and stop asserts that the file exists after the same loop, but this one does not. Its closing check is only that the file is absent after a delete and a wait, and a timer that never worked satisfies that just as well as one that was properly stopped.

Take a first start that never collects. Under the present lines the loop runs out after about ten seconds, the restart may collect at once and write the file, the file is deleted, 1.5 seconds pass, File.Exists gives false and the test passes. It has then said nothing about the old timer, which is the very thing its comment claims to rule out. With the wait asserting its own result, the same situation fails at the poll with a message naming the file that did not come.

Both collection tests need the identical wait, so I put the loop and its assertion in one small helper instead of adding a lone assertion to the second copy. The missing check came about precisely because the loop was repeated without the line that gives it meaning. The limit of 100 rounds at 100 ms stays, so neither test becomes stricter about how long a first collection may take.

The second weakness is how these tests end. In the start-and-stop test the finally sets Stop, but the 1.5 seconds that let a running collection finish come after the finally, so they are skipped whenever the assertion in the try fails. The restart test sets Stop in its finally with no wait at all. Because ConfigHandle is one per process, a collection still under way could then probably read the configuration the next test is setting up, and one real failure would drag an unrelated one along. I want stopping and waiting to be one step that runs on both paths.

That step belongs in the finally of both tests. For the start-and-stop test the successful path keeps its order: Stop, 1.5 seconds, delete, 2.5 seconds, then the check that the file is absent. The restart test becomes about 1.5 seconds slower when it passes, which I accept for a fixed rule about how a collection test ends. The Stop in the middle of that test must remain a bare assignment, since restarting right after stopping is what it exercises, and a wait there would weaken it.

In the interval test, the loop that waits for the start button to become disabled and the assertion after it both stand before the try. If the button is still enabled after 100 rounds, the assertion throws without entering the block whose finally probably ends the timers, although the queued DoTask may still come through and begin them. Moving the wait and the assertion inside the try closes that gap. One thing still has to be checked: that the stop handler tolerates a form whose start never completed, because an exception thrown in a finally would replace the assertion's own.

The overlapping read and save test has two such faults. An exception that escapes ChangeFlag on the extra thread is unhandled there and ends the process, so every later result is lost along with the reason. And if FlagUser throws on the reading side, say in its third round, the test method exits while most of the 200 saves may still be to come, all against the shared configuration. With the new lines the first case leaves the exception in a local that Assert.Null reports, and in the second the finally joins the thread before the exception moves on.

I did consider marking the thread as a background thread, but that only matters at process exit and does nothing to keep saves out of the next test. The local needs no lock either: it is written before the thread ends and read only after Join, which orders the two. The final check on the stored topic stays as it is and now runs only once the saves are known to have gone through.

I also thought about having the restart test delete the file and see it come back before stopping, to show that a tick does rewrite it. That rests on how the handle decides that statuses are unchanged, and a delete could collide with a write in progress, so I leave it alone. What these tests should pin down is narrower: a missing first collection fails, a failing save is reported as one test's failure, and every exit gives the background work time to end.

@@ -97,6 +97,22 @@
             return Path.Combine(Path.Combine(basic, "weiboData\\" + type), name + ".xml");
         }
 
+        private static void WaitForFile(string file)
+        {
+            // Polls for up to about ten seconds and fails if the file has not come by then, so
+            // that a collection that never ran cannot pass for one that was stopped.
+            for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
+            Assert.True(File.Exists(file), "No collection wrote " + file);
+        }
+
+        private static void StopCollecting(WeiboCollectHandle handle)
+        {
+            // The wait lets a collection already under way finish, so that it neither rewrites a
+            // file the test deletes nor runs on into the next test's config.
+            handle.Stop = true;
+            Thread.Sleep(1500);
+        }
+
         [Fact]
         public void CollectWritesUsersAndTopicsOnceAndSkipsUserWithoutToken()
         {
@@ -165,19 +181,15 @@
             handle.CirculateCollect(1000);
             try
             {
-                // Polls for up to about ten seconds for the first collection's file.
-                for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
-                Assert.True(File.Exists(file));
+                WaitForFile(file);
             }
             finally
             {
-                // Stop is set in finally, so a failed assertion does not leave collection running.
-                handle.Stop = true;
-            }
-            // The first wait lets a collection already under way finish. The file is then deleted,
-            // and 2.5 seconds, more than two periods, pass without it being written again, which
-            // shows no further ticks ran.
-            Thread.Sleep(1500);
+                // Called in finally, so a failed assertion does not leave collection running.
+                StopCollecting(handle);
+            }
+            // The file is deleted once collection has stopped, and 2.5 seconds, more than two
+            // periods, pass without it being written again, which shows no further ticks ran.
             File.Delete(file);
             Thread.Sleep(2500);
             Assert.False(File.Exists(file));
@@ -195,7 +207,8 @@
             handle.CirculateCollect(300);
             try
             {
-                for (int i = 0; i < 100 && !File.Exists(file); i++) Thread.Sleep(100);
+                // The first timer must have collected, or the check below says nothing about it.
+                WaitForFile(file);
                 handle.Stop = true;
                 // Restarting right after stop may collect once more at once, so the file is
                 // deleted after that. With a 60-second period, the next tick cannot come within
@@ -208,7 +221,7 @@
             }
             finally
             {
-                handle.Stop = true;
+                StopCollecting(handle);
             }
         }
 
@@ -221,11 +234,12 @@
             {
                 var box = Field<TextBox>(form, "tbx_time");
                 var start = Field<Button>(form, "btn_start");
-                // The start queues DoTask on a pool thread, which comes back to this thread.
-                for (int i = 0; i < 100 && start.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
-                Assert.False(start.Enabled);
                 try
                 {
+                    // The start queues DoTask on a pool thread, which comes back to this thread.
+                    // The wait is inside the try, because a late start may still begin the timers.
+                    for (int i = 0; i < 100 && start.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                    Assert.False(start.Enabled);
                     // Each pair is the text typed and the text expected back. A non-number, a
                     // value that rounds to zero and a negative value all fall back to 0.5. A valid
                     // value is rounded to two decimals, so 1.234 becomes 1.23 and 0.004 would
@@ -318,10 +332,26 @@
             config.Insert(WeiboCollectTests.User("alice", "ta", "sa"));
             // Two hundred saves run on another thread while this thread keeps reading, so reads
             // and saves overlap.
-            Thread saving = new Thread(() => { for (int i = 0; i < 200; i++) config.ChangeFlag("alice@mail.example", "sina"); });
+            Exception failure = null;
+            Thread saving = new Thread(() =>
+            {
+                // An exception that leaves the thread would end the whole test process, so it is
+                // kept and checked below.
+                try { for (int i = 0; i < 200; i++) config.ChangeFlag("alice@mail.example", "sina"); }
+                catch (Exception e) { failure = e; }
+            });
             saving.Start();
-            while (saving.IsAlive)
-                config.FlagUser("sina");
+            try
+            {
+                while (saving.IsAlive)
+                    config.FlagUser("sina");
+            }
+            finally
+            {
+                // A read that throws must not leave saves running into the next test's config.
+                saving.Join();
+            }
+            Assert.Null(failure);
             // The stored topic must survive the overlapping reads and saves.
             Assert.Single(ConfigHandle.STopic.ExistSTopics(), t => t.Content == "新年");
         }
